A picture on a draft can be sized only through its two stretch factors. A script that knows how large the picture should be has to look up the bitmap's pixels and divide, and switching to a picture with another resolution changes the drawn size. I want to state the drawn size directly, fit a picture into a given box without distortion (also when creating it from a file), and replace the picture while keeping its drawn size. Unusable sizes, or sizing without a bitmap, should be refused clearly. Mirrored pictures need an outline covering where they are drawn. Saved drafts must stay readable.

The drawn extent of an image is a one-way calculation today. Size multiplies the bitmap's pixel width by ScaleX and its pixel height by ScaleY, and it has only a getter. Anyone who starts from the other end, with a wanted width and height on the draft, has to read the pixel size from Texture.Bitmap and divide. That arithmetic belongs beside the multiplication it inverts, not in each caller.

This matters most for scripts. The Lua side imports this class under the name Image, so whatever is public here is what a script author can work with. The editor builds an image from a chosen file name alone, and that has to keep giving a picture at pixel size. So the existing constructors stay exactly as they are, and everything new sits next to them.

The first step is to make Size assignable. With a 100×50 bitmap, a wanted 300×100 gives ScaleX 3 and ScaleY 2, and reading Size back gives 300×100. The present code offers no such assignment, so the caller has to find 3 and 2 alone. I don't want a second pair of stored width and height fields. They would have to be kept in step with the scales, while the scales already hold everything needed.

Assigning both sides freely can distort the picture, so it doesn't cover the commoner wish of fitting a picture into a space. For that I add FitTo, which takes a width and a height and uses the smaller of the two ratios for both axes. The same 100×50 bitmap in a 300×100 box has ratios 3 and 2, so both scales become 2 and the picture is drawn at 200×100, inside the box.

FitTo could instead preserve whatever proportions the current scales give. I prefer the bitmap's own proportions, because "without distortion" then means the same thing whatever happened to the picture earlier. It also means the result doesn't depend on dividing by the current size, so a picture whose scale has been set to 0 can be brought back. Only the sign of each scale is carried over, so a mirrored picture stays mirrored.

I give FitTo two plain floats rather than a SizeF. A script can pass numbers directly without first building a drawing structure. The new constructor has the same shape: a file name, a width and a height. It chains to the file constructor and then fits. Its three arguments keep it clearly apart from the one-argument form that the editor calls.

Replacing the picture is the third piece. Texture is a plain settable property, so today a new texture is simply combined with the old scales. Take a 100×50 bitmap at scale 2 on both axes, drawn at 200×100. If a 400×400 bitmap is assigned, the picture is suddenly drawn at 800×800. ReplaceImage works out new scales of 0.5 and 0.25 instead, and the picture keeps its 200×100.

That example also shows the price: a square bitmap is squeezed into a two-to-one area. I accept it, because the promise is that the drawn extent doesn't move, and FitTo can follow when proportions matter more. I don't put this behaviour into the Texture setter. Reading a saved draft probably assigns that property as well, and stored scales must not be altered by the order in which things are loaded.

The order inside ReplaceImage needs care. The new texture is constructed before anything on the entity changes, so if loading throws, the old picture and its scales are still in place. The old texture is disposed only after the new one has been assigned. If either side has no bitmap, there is nothing to compare, and the scales keep their values.

Negative scales come into this as soon as Size can be assigned. Rendering already copes with them: it passes three corners, and a negative width puts the second corner to the left of Location, so the picture comes out mirrored. With Location at (10, 20), ScaleX at -1 and the 100×50 bitmap, the corners are (10, 20), (-90, 20) and (10, 70). I leave that placement alone, because moving it would shift existing drafts.

The outline doesn't cope. GetPath passes Location and Size straight into a rectangle, which for that picture starts at (10, 20) with width -100. A graphics path probably ignores a rectangle like that, so the mirrored picture would have no usable outline. I order the sides instead: the rectangle starts at (-90, 20) and measures 100×50, exactly the area where the picture is drawn. For positive scales the minimum is Location itself and the absolute values change nothing, so the outline there is the same as now.

Some requests have no sensible answer. Without a bitmap there is no pixel size to divide by, so sizing and fitting throw InvalidOperationException rather than silently doing nothing. The getter still returns an empty size in that state, because asking is harmless. Zero, NaN and infinite sides are refused with ArgumentOutOfRangeException. For Size the check looks at the absolute value, so a mirrored size can be read and assigned back. FitTo describes a box, so it also refuses negative sides. Directly assigned ScaleX and ScaleY remain unchecked, as they are now.

Nothing about storage has to move. The scales remain the only record of the size, and they are already among the fields that the header comment lists in a fixed order. A draft sized the new way is saved as an ordinary pair of scales. The header and the class summary do need to say that the calculation now works in both directions and that a negative scale mirrors. Rendering reads Size once into a local, with no effect on the corners.

Tests should pin down the 300×100 assignment with scales 3 and 2, the 200×100 fit, and the fit of a picture with a negative ScaleX, which keeps its sign. They should also cover the replacement that stays at 200×100, the outline of the mirrored picture, and an unmirrored outline for comparison. Each refused input deserves a case that also confirms the scales are untouched. Sizes that don't divide evenly, such as 10 units over 3 pixels, should be compared with a small tolerance, since the scales are single-precision floats.

@@ -1,10 +1,13 @@
 /*
  * Draws a bitmap texture with its corner at Location, stretched by ScaleX and ScaleY, as a draft
  * entity that can be transformed, cloned, compared and serialized. Size derives the drawn extent
- * from the bitmap's pixel size and the two scales. GetPath and Render both rely on Size, and Scale
- * keeps it in step by multiplying the scales. WriteProperties and ReadProperties must keep the
+ * from the bitmap's pixel size and the two scales; assigning Size, FitTo and ReplaceImage work back
+ * from a wanted extent to the scales. A negative scale mirrors the picture to the other side of
+ * Location. GetPath and Render both rely on Size, and Scale keeps it in step by multiplying the
+ * scales. WriteProperties and ReadProperties must keep the
  * same field order: base data, ScaleX, ScaleY, a presence flag, then the texture.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Картинка: растровое изображение с левым верхним углом в Location, растянутое по осям на
-    /// ScaleX и ScaleY. Изображение хранится в самом объекте (как текстура, в Base64).
+    /// ScaleX и ScaleY. Отрицательный масштаб отражает картинку по другую сторону от Location.
+    /// Изображение хранится в самом объекте (как текстура, в Base64).
     /// </summary>
     public class ImageEntity : Entity
     {
@@ -34,6 +38,15 @@
             Texture = new Texture(fileName);
         }
 
+        /// <summary>
+        /// Картинка из файла, вписанная без искажений в прямоугольник width × height.
+        /// </summary>
+        public ImageEntity(string fileName, float width, float height)
+            : this(fileName)
+        {
+            FitTo(width, height);
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -49,14 +62,30 @@
                 if (Texture == null || Texture.Bitmap == null) return SizeF.Empty;
                 return new SizeF(Texture.Bitmap.Width * ScaleX, Texture.Bitmap.Height * ScaleY);
             }
+            set
+            {
+                // The reverse of the getter: a 100×50 bitmap given the size 200×25 gets ScaleX 2
+                // and ScaleY 0.5. A negative side mirrors the picture, so only its length is
+                // checked.
+                CheckBitmap();
+                CheckSide(Math.Abs(value.Width), "value");
+                CheckSide(Math.Abs(value.Height), "value");
+                ScaleX = value.Width / Texture.Bitmap.Width;
+                ScaleY = value.Height / Texture.Bitmap.Height;
+            }
         }
 
         public override GraphicsPath GetPath()
         {
             GraphicsPath path = new GraphicsPath();
             // The outline is an axis-aligned rectangle in draft coordinates, with no matrix
-            // applied.
-            path.AddRectangle(new RectangleF(Location, Size));
+            // applied. A negative scale makes Size negative, so the sides are put in order and the
+            // rectangle covers the area where the mirrored picture is drawn.
+            PointF location = Location;
+            SizeF size = Size;
+            path.AddRectangle(new RectangleF(
+                Math.Min(location.X, location.X + size.Width), Math.Min(location.Y, location.Y + size.Height),
+                Math.Abs(size.Width), Math.Abs(size.Height)));
             return path;
         }
 
@@ -64,8 +93,10 @@
         {
             if (Texture != null && Texture.Bitmap != null)
             {
-                // Левый верхний, правый верхний и левый нижний углы задают положение картинки.
-                PointF[] corners = { Location, new PointF(X + Size.Width, Y), new PointF(X, Y + Size.Height) };
+                // Левый верхний, правый верхний и левый нижний углы задают положение картинки. При
+                // отрицательном размере они меняются сторонами, и картинка рисуется отражённой.
+                SizeF size = Size;
+                PointF[] corners = { Location, new PointF(X + size.Width, Y), new PointF(X, Y + size.Height) };
                 // Transforming the three corners, rather than the bitmap, lets DrawImage map the
                 // picture onto the resulting parallelogram, so rotation and skew in the matrix
                 // carry over to it.
@@ -84,6 +115,56 @@
             // by 2 becomes 3, doubling the drawn width.
             ScaleX *= scale;
             ScaleY *= scale;
+        }
+
+        /// <summary>
+        /// Вписывает картинку в прямоугольник width × height с сохранением пропорций изображения.
+        /// Location не меняется.
+        /// </summary>
+        public void FitTo(float width, float height)
+        {
+            CheckBitmap();
+            CheckSide(width, "width");
+            CheckSide(height, "height");
+            // The tighter side decides: a 100×50 bitmap in a 300×100 box allows 3 and 2, so it is
+            // scaled by 2 and drawn at 200×100.
+            float scale = Math.Min(width / Texture.Bitmap.Width, height / Texture.Bitmap.Height);
+            // An earlier uneven stretch is dropped, but a mirrored picture stays mirrored.
+            ScaleX = ScaleX < 0 ? -scale : scale;
+            ScaleY = ScaleY < 0 ? -scale : scale;
+        }
+
+        /// <summary>
+        /// Заменяет изображение другим из файла, сохраняя размер картинки на чертеже.
+        /// </summary>
+        public void ReplaceImage(string fileName)
+        {
+            // The new texture is created before anything changes here, so an exception from it
+            // leaves the entity as it was.
+            Texture replacement = new Texture(fileName);
+            Texture previous = Texture;
+            // Without a bitmap on both sides there is no size to carry over, and the scales stay.
+            if (previous != null && previous.Bitmap != null && replacement.Bitmap != null)
+            {
+                SizeF size = Size;
+                ScaleX = size.Width / replacement.Bitmap.Width;
+                ScaleY = size.Height / replacement.Bitmap.Height;
+            }
+            Texture = replacement;
+            if (previous != null) previous.Dispose();
+        }
+
+        private void CheckBitmap()
+        {
+            if (Texture == null || Texture.Bitmap == null)
+                throw new InvalidOperationException("Изображение не загружено, задать размер нельзя.");
+        }
+
+        private static void CheckSide(float side, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(side > 0) || float.IsInfinity(side))
+                throw new ArgumentOutOfRangeException(name, side, "Недопустимый размер изображения.");
         }
 
         public override Entity Clone()
